The combat loop at the end of the scripted session gives up after a fixed 3000 frames. It then logs "every enemy destroyed" even when enemies are still alive, so a session that hit the cap looks like a win. The frame limit should be settable when the program is started. The log should say honestly how the fight ended, including how many enemies remain and after how many frames.

Right now the fight runs inside a for loop whose counter `frame` belongs to the loop header. The loop stops when no Enemy-tagged object remains or when `frame` reaches the literal 3000. After the gun is released and the tilt is levelled, the script always says "every enemy destroyed; the result comes 3 s later". Nothing tells the two exits apart, so a run that ran out of frames prints the same success line. The counter is also gone by then, so the log cannot say how long the fight took. The limit itself is baked in, so trying a shorter or longer fight means recompiling.

I want two small things. Main takes the first command-line argument as the frame limit, defaulting to 3000 when there is none. After the loop, the script counts the remaining enemies and picks its line from that count. I count again instead of comparing `frame` with the limit. An enemy can die during the very last `Engine.Step`, and then the loop ends on the cap even though the fight was won. The tag count is the truth the loop itself uses. To report frames, `frame` moves out of the for header so it survives the loop. Its values stay the same: it ends at the number of steps taken, which equals the limit when the cap was hit.

A bad argument is handled before anything runs. If it is not an integer or is not above zero, the program prints a one-line usage and returns before registering scenes. A limit of 0 would skip the fight entirely and then just report the enemies left, which is not useful. Garbage silently falling back to 3000 would hide a typo. With no argument, the behaviour and every logged line are exactly as today unless enemies remain after 3000 frames. The success text stays word for word. The new line appears only when enemies remain, with "enemy" or "enemies" matched to the count. I keep the four-second run and the final "Saved" summary in both cases, so the closing state is still logged after a timeout. The comment on the loop now names the limit instead of the old fixed number.

Examples: run with no arguments, and the fight clears at frame 1200. The loop leaves with `frame` at 1200, the count is 0, and the log shows the usual "every enemy destroyed" line, same as now. Run with "500" while two tanks survive. Today the cap cannot be set at all. With the change the loop stops with `frame` at 500 and the log reads "Level: 2 enemies still standing after 500 frames; no result comes" instead of claiming victory. Run with "abc" or "0" and the usage line is printed and nothing else happens.

A check of this should pin down four cases: the default limit with no argument, the rejected arguments, the wording when exactly one enemy is left, and the case where the last enemy falls on the final allowed frame, which must still report success.

@@ -9,8 +9,16 @@
 /// </summary>
 static class Program {
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// The fight at the end stops after this many frames at most; the first argument may set
+		// another limit.
+		int maxFrames = 3000;
+		if (args.Length > 0 && (!int.TryParse(args[0], out maxFrames) || maxFrames <= 0)) {
+			Console.WriteLine("usage: Program [max combat frames, above 0]");
+			return;
+		}
+
 		Engine.RegisterScene("Menu", Scenes.Menu);
 		Engine.RegisterScene("IntermediateScene", Scenes.Level);
 
@@ -72,8 +80,10 @@
 		Say("Level: hold Bullet, tap Missile, tilt right whenever the aim marker has no enemy");
 		GameObject aim = GameObject.Find("AimSprite");
 		Send("Bullet", "OnPress", true);
-		// Stops once no Enemy-tagged object remains, or after 3000 frames at most.
-		for (int frame = 0; GameObject.FindGameObjectsWithTag("Enemy").Length > 0 && frame < 3000; frame++) {
+		// Stops once no Enemy-tagged object remains, or after maxFrames frames at most; frame
+		// outlives the loop so the outcome below can report it.
+		int frame = 0;
+		for (; GameObject.FindGameObjectsWithTag("Enemy").Length > 0 && frame < maxFrames; frame++) {
 			// Tilt x is 1 while the marker shows no enemy and 0 while one is aimed at.
 			Input.acceleration = new Vector3(aim.activeSelf ? 0f : 1f, 0f, 0f);
 			// While aimed, a missile goes every 25th frame: frames 0, 25, 50 and so on.
@@ -85,7 +95,12 @@
 		Send("Bullet", "OnPress", false);
 		Input.acceleration = Vector3.zero;
 
-		Say("Level: every enemy destroyed; the result comes 3 s later");
+		// Counted again rather than read from frame: the last enemy may fall on the final frame.
+		int left = GameObject.FindGameObjectsWithTag("Enemy").Length;
+		if (left == 0)
+			Say("Level: every enemy destroyed; the result comes 3 s later");
+		else
+			Say("Level: " + left + (left == 1 ? " enemy" : " enemies") + " still standing after " + frame + " frames; no result comes");
 		Engine.Run(4);
 
 		Say("Saved: gold " + PlayerPreferenceManager.GetGold() + ", cash " + PlayerPreferenceManager.GetCash()
